The manual IPv6 address of the current profile is recognised among the system's addresses only when both are spelled identically. IPv6 allows many spellings of one address: upper or lower case, leading zeros, `::` or written-out zeros. A user who types a valid address in another form than the system reports gets an empty manual address, and the same address turns up among the automatic ones. Recognise the manual address whatever its spelling in both properties, and report it in the system's spelling. Results for identically spelled addresses, and which typed addresses are accepted, must stay unchanged.

Both address properties look for the profile's manual address with `ip6Addr == manualIp6Addr`, which for strings is an ordinal, character by character comparison. `AutoCurrentIp6Addresses` removes the entry that matches, and `ManualCurrentIp6Address` copies the matching entry into `retStr`. That is only right if the profile and the system always write an address the same way, and nothing in these lines ensures it.

IPv6 text has no single form. Hex digits may be in either case, leading zeros in a group are optional, and a run of zero groups may be written out or shortened to `::`. The system most likely reports a compact lower-case form, while the profile probably holds what the user typed. The validation step accepts any text starting with 2 or 3 that `IPAddress.TryParse` reads as an IPv6 address, so a long or upper-case spelling passes there and then fails to match here.

Take a system list of "2001:db8::10" and "fe80::1%4", with "2001:0DB8:0:0:0:0:0:10" as the manual address. Under the present lines neither comparison succeeds. The automatic list keeps both entries, so the user's own address is presented as automatically assigned, and the manual property returns an empty string as though the address were not in use. The two properties are wrong together, and in a way that looks plausible to whoever reads them.

With the comparison made on the parsed value, the first entry and the manual address give the same sixteen bytes. The automatic list then holds only "fe80::1%4", and the manual property returns "2001:db8::10". If the profile already holds "2001:db8::10", the outcome is the same before and after, which is the case I most want to leave undisturbed.

The simplest idea would be a case-insensitive string comparison, but that only cures the upper-case variant and leaves zeros and `::` broken. Normalising the address when the profile is saved would be another way, yet it would alter stored data, would not help profiles saved earlier, and would change what the user sees in the field. Comparing by value at the point of the lookup covers every spelling and touches nothing that is stored.

Since both properties ask the same question, I put the answer in one private helper, `IndexOfIp6Address`, which returns a position or -1. A position suits both: one caller needs `RemoveAt`, the other needs the entry's text. It also does away with removing from a list inside a `foreach` over it, which is safe today only because the `break` follows at once. Keeping one lookup matters here, because the two properties are meant to divide the same list and should never disagree about which entry is the manual one.

The helper tries `IndexOf` with the exact text before it parses anything. This keeps today's choice of entry whenever an identical string is present, even in the odd case where a differently spelled twin comes earlier in the list. It also means that a text which does not parse at all, but which is equal on both sides, still matches as it does now. Only when the exact search finds nothing does the helper fall back to comparing values.

Parsing has to be strict about the family, because `IPAddress.TryParse` also accepts IPv4 text. The validation method already tests for that, so I move the parse and the family test into `TryParseIp6Address` and let validation use it too. The condition is the same as before, so the `InValidFormat` result and the log text stay as they are. The gain is that the text accepted from the user at that step and the text understood by the lookup are defined in one place.

Some inputs need care. An entry that is null or empty must not cause an exception, since the present `==` simply finds it unequal, so `TryParseIp6Address` refuses such text before it calls the library. If the manual text itself cannot be parsed, the lookup returns -1 after the exact search and both properties behave as they do now. `IPAddress.Equals` also takes the scope identifier into account, so "fe80::1%4" and "fe80::1%5" remain different addresses, which is correct because they belong to different interfaces.

One question is which spelling the manual property should return when the two differ. The present code assigns `ip6Addr`, the system's entry, and I keep that. For identical strings nobody can tell the difference, and for the newly matched ones the result describes what the system currently has. A caller that compares the result with the profile's text could notice the difference, so that is worth checking at the places that read this property. The removal still takes at most one entry, the same limit as today, since I have no reason to change how repeated entries are treated.

The comments need attention as well. The summary of the manual property promises a match on the exact string, which stops being true, so it has to speak of the same address and mention the system's spelling. The summary of the automatic property should say that spelling does not matter. The remark about the family test moves along with the test itself.

Tests should pin the example above for both properties from the same list, together with an upper-case variant and one with leading zeros. They should also cover an identical string, an address that really is absent, and an unparsable manual text, expecting today's results for each. A list holding an empty entry should not throw. For validation, an IPv4 text must still be refused and a normal IPv6 address accepted. As the properties read their inputs from the system and the profile, the two static helpers are probably the easiest point to test from, if the test setup can reach private members.

@@ -133,6 +133,7 @@
         /// <summary>
         /// Returns the system's IPv6 addresses minus the current profile's manual address, leaving
         /// the automatically assigned ones; with no current profile, every address is returned.
+        /// The manual address is recognised even if the system spells it differently.
         /// </summary>
         public List<string> AutoCurrentIp6Addresses
         {
@@ -153,16 +154,12 @@
                 string manualIp6Addr = currentDevice.Ipv6Address;
                 if (!string.IsNullOrEmpty(manualIp6Addr))
                 {
-                    // Removes at most the first matching entry; the break ends the loop straight
-                    // after the Remove, before the enumerator would move on over the changed list.
-                    foreach (string ip6Addr in ipv6Addresses)
-                    {
-                        if (ip6Addr == manualIp6Addr)
-                        {
-                            // Remove manual ip6 address...
-                            ipv6Addresses.Remove(ip6Addr);
-                            break;
-                        }
+                    // Removes at most one entry, the one that denotes the manual address.
+                    int manualIndex = IndexOfIp6Address(ipv6Addresses, manualIp6Addr);
+                    if (manualIndex >= 0)
+                    {
+                        // Remove manual ip6 address...
+                        ipv6Addresses.RemoveAt(manualIndex);
                     }
                 }
 
@@ -173,8 +170,8 @@
 
         /// <summary>
         /// Returns the profile's manual IPv6 address only if the system currently reports that
-        /// exact string; otherwise, or with no profile or no manual address, it returns an empty
-        /// string.
+        /// same address, in whatever spelling; the result is in the system's spelling. Otherwise,
+        /// or with no profile or no manual address, it returns an empty string.
         /// </summary>
         public string ManualCurrentIp6Address
         {
@@ -196,18 +193,58 @@
                 string manualIp6Addr = currentDevice.Ipv6Address;
                 if (!string.IsNullOrEmpty(manualIp6Addr))
                 {
-                    foreach (string ip6Addr in ipv6Addresses)
-                    {
-                        if (ip6Addr == manualIp6Addr)
-                        {
-                            retStr = ip6Addr;
-                            break;
-                        }
+                    int manualIndex = IndexOfIp6Address(ipv6Addresses, manualIp6Addr);
+                    if (manualIndex >= 0)
+                    {
+                        retStr = ipv6Addresses[manualIndex];
                     }
                 }
 
                 return retStr;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that denotes the wanted address, or -1 if there is
+        /// none. Case, leading zeros and the use of "::" make no difference.
+        /// </summary>
+        static int IndexOfIp6Address(List<string> ip6Addresses, string wantedIp6Addr)
+        {
+            // An identical string wins over an entry that only has the same value; this also
+            // covers text that can't be parsed.
+            int exactIndex = ip6Addresses.IndexOf(wantedIp6Addr);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            IPAddress wantedIp;
+            if (!TryParseIp6Address(wantedIp6Addr, out wantedIp))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < ip6Addresses.Count; i++)
+            {
+                IPAddress candidateIp;
+                if (TryParseIp6Address(ip6Addresses[i], out candidateIp) && candidateIp.Equals(wantedIp))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses IPv6 text; null, empty, malformed and IPv4 text all give false.
+        /// </summary>
+        static bool TryParseIp6Address(string ip6String, out IPAddress ip6Address)
+        {
+            ip6Address = null;
+            // The family test is needed because TryParse also accepts IPv4 text.
+            return !string.IsNullOrEmpty(ip6String)
+                && IPAddress.TryParse(ip6String, out ip6Address)
+                && ip6Address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         public IPv6AddressValidity IsValidGlobalIpv6Address(string ip6String, bool allowEmpty)
@@ -234,8 +271,7 @@
             }
 
             IPAddress ipV6;
-            // The family test is needed because TryParse also accepts IPv4 text.
-            if (!IPAddress.TryParse(ip6String, out ipV6) || ipV6.AddressFamily != AddressFamily.InterNetworkV6)
+            if (!TryParseIp6Address(ip6String, out ipV6))
             {
                 logger.Log(TraceLevel.Info, "Reject non-valid IPv6 address");
                 return IPv6AddressValidity.InValidFormat;
